Expanding workspace templates is all or nothing. ExpandSet and ExpandedFind always read the related ids of external pages, libraries, task containers and trackers, even when the caller needs only one of these. A screen that lists templates with their libraries still pays for the other three.

Callers should be able to say which of the four id arrays they want, for a single template, for every stored template and for a query of their own. Arrays they do not ask for should be left as they were. Calls that name nothing must keep filling all four.

Today the expansion helper takes a query and nothing else. It loads the records, then runs a projection that pulls the ids of externalPageRef, libraryRef, taskContainerRef and trackerRef for every template, and finally assigns all four arrays on each record. Nothing on the way in lets a caller narrow that. ExpandSet and ExpandedFind pass only a query down, so the cost is the same whether one array is needed or all four.

The cost grows with the links, not only with the templates. A template with many trackers sends every tracker id back from the database even if the caller only looks at libraries. The file already has a vocabulary for naming the parts of a template, the EntityProperty flags, and the header comment says that Edit's lookup loads only the collections its flags will rewrite. Reading deserves the same choice, and reusing the flags saves callers from learning a second set of names.

I therefore add overloads that take a HashSet of EntityProperty beside the existing signatures: one for ExpandedFind, one for ExpandSet over the context and one for ExpandSet over a query. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. WorkspaceTemplateTaskContainer calls ExpandSet with just a source, and that call still binds to the one-argument form and still fills everything.

The one-argument form needs something to pass on, so I keep a default set holding the four RefIds flags. I make it private and readonly and type it as a HashSet directly. Nobody outside needs to replace it, and with that type no cast is needed when it is handed over. The old behaviour then becomes one particular case of the new one, and there is only a single expansion path to maintain.

The interesting part is the projection. One way is a separate query per requested collection, which would touch only the tables needed. But the default call would then go from one related-id query to four, and the four dictionaries would each have to be matched back to the records. That makes the most common call worse in order to help the narrow one, so I leave it.

Instead I keep the single projection and filter each collection by a boolean local. When the local is false, the filter is false for every related row and that collection contributes no ids. When it is true, the filter lets everything through. The shape of the anonymous type does not change, every template still gets an entry, and the dictionary lookup by obj.id works as before. The query text still mentions all four collections, so the saving is in rows read and sent, not in a shorter statement.

Take template t1 with libraries l1 and l2, tracker k1 and no pages or task containers. Under the present lines any expansion gives libraryRefIds {l1, l2}, trackerRefIds {k1} and two empty arrays. Under the new lines a call without flags gives the same. A call with only libraryRefIds gives {l1, l2} for the libraries, while the other three arrays are not assigned at all, so on a freshly loaded object they stay null.

I choose to leave unrequested arrays alone instead of setting them to empty ones. An empty array would claim that t1 has no trackers, which is false. Null on a fresh object says that nobody asked. I also do not reset them to null, because the query may hand back an instance the context already tracks, and its arrays may hold values from an earlier expansion. Wiping those would be a surprising side effect of a read, so the assignments in the loop each depend on their own flag.

If the set holds none of the four RefIds flags, there is nothing for the second query to do. Asking for t1 with only the name flag would otherwise run a projection whose every collection is filtered to nothing. So the helper returns the records straight after loading them. The plain columns are there in any case, since the first query reads whole records, and scalar flags therefore have no effect on the result.

The Ref flags need a decision too. One could let libraryRef count as a request for libraryRefIds, but expansion never fills the Ref collections, only the arrays, so accepting that flag would suggest something that does not happen. I count only the RefIds forms and say so in the summary of the new overload. A null set is a caller's mistake and fails at the first Contains call.

Partial expansion has one consequence for callers. An object with some arrays unfilled is fine for display, but it should probably not be sent back through an edit that rewrites all four references, since a null array may well be taken as an empty list there. That has to be checked by whoever uses the narrow form for editing. The existing calls are not exposed to it, because they go on filling every array.

Several comments would become false or incomplete, so they change along with the code: the header sentence on what ExpandSet fills, the summary of the helper, the t1 example above the projection and the remark above the assignments. A test should pin that the calls without flags fill all four arrays, that a request for libraryRefIds fills that one and leaves a previously set trackerRefIds as it was, that a requested but unlinked collection comes back empty and not null, and that a set without any RefIds flag still returns the records.

@@ -5,8 +5,8 @@
  * copying values from a source object onto a target. Each reference collection can be set either
  * from entity objects (the xRef flag) or from an id array (the xRefIds flag), and both forms clear
  * and refill the same collection. The id arrays are not filled when an entity is loaded. ExpandSet
- * fills them from the related rows, and Edit's lookup eagerly includes only the collections its
- * flags will rewrite.
+ * fills them from the related rows, either all four or only the ones its caller flags, and Edit's
+ * lookup eagerly includes only the collections its flags will rewrite.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -59,6 +59,17 @@
             });
 
         /// <summary>
+        /// Массивы идентификаторов, заполняемые методами ExpandSet и ExpandedFind по умолчанию.
+        /// </summary>
+        static readonly HashSet<EntityProperty> DefaultExpandProperties =
+            new HashSet<EntityProperty>(new EntityProperty[] {
+                EntityProperty.externalPageRefIds,
+                EntityProperty.libraryRefIds,
+                EntityProperty.taskContainerRefIds,
+                EntityProperty.trackerRefIds,
+            });
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         public WorkspaceTemplateTemplate()
@@ -523,6 +534,14 @@
             return ExpandSet(context.Data.WorkspaceTemplateTemplate.Where(o => o.id == id)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Find for only one object instance with the id arrays flagged in expandProperties.
+        /// </summary>
+        public static WorkspaceTemplateTemplate ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.WorkspaceTemplateTemplate.Where(o => o.id == id), expandProperties).SingleOrDefault();
+        }
+
 
         /// <summary>
         /// Expands every stored template, running one query for the records and one for their
@@ -533,18 +552,43 @@
             return ExpandSet(context.Data.WorkspaceTemplateTemplate);
         }
 
+        /// <summary>
+        /// Expands every stored template, filling only the id arrays flagged in expandProperties.
+        /// </summary>
+        public static WorkspaceTemplateTemplate[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.WorkspaceTemplateTemplate, expandProperties);
+        }
+
         public static WorkspaceTemplateTemplate[] ExpandSet(IQueryable<WorkspaceTemplateTemplate> source)
         {
-            return ExpandUnownedMultivalueProperties(source);
-        }
-
-        /// <summary>
-        /// Fills the four id arrays for each record. The first query loads the plain records. The
-        /// second projects each template's id together with the ids in its four collections.
-        /// </summary>
-        static WorkspaceTemplateTemplate[] ExpandUnownedMultivalueProperties(IQueryable<WorkspaceTemplateTemplate> source)
+            return ExpandSet(source, DefaultExpandProperties);
+        }
+
+        /// <summary>
+        /// Fills only the id arrays whose RefIds flag is in expandProperties. Other flags have no
+        /// effect here, and an array that is not requested is left as it was.
+        /// </summary>
+        public static WorkspaceTemplateTemplate[] ExpandSet(IQueryable<WorkspaceTemplateTemplate> source, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandUnownedMultivalueProperties(source, expandProperties);
+        }
+
+        /// <summary>
+        /// Fills the requested id arrays for each record. The first query loads the plain records.
+        /// The second projects each template's id together with the ids in the requested collections.
+        /// </summary>
+        static WorkspaceTemplateTemplate[] ExpandUnownedMultivalueProperties(IQueryable<WorkspaceTemplateTemplate> source, HashSet<EntityProperty> expandProperties)
         {
             var records = source.ToArray();
+
+            bool expandExternalPage = expandProperties.Contains(EntityProperty.externalPageRefIds);
+            bool expandLibrary = expandProperties.Contains(EntityProperty.libraryRefIds);
+            bool expandTaskContainer = expandProperties.Contains(EntityProperty.taskContainerRefIds);
+            bool expandTracker = expandProperties.Contains(EntityProperty.trackerRefIds);
+            // With no id array requested there is nothing for the second query to read.
+            if (!expandExternalPage && !expandLibrary && !expandTaskContainer && !expandTracker) return records;
+
             var itemsWithMultivalues = source
                 .Include(o => o.externalPageRef)
                 .Include(o => o.libraryRef)
@@ -554,15 +598,16 @@
 
               // The projection is keyed by template id, and ToDictionary throws if the same id
               // appears twice. For example, template t1 linked to libraries l1 and l2 maps to an
-              // entry whose libraryRef ids are l1 and l2.
+              // entry whose libraryRef ids are l1 and l2. A collection that was not requested is
+              // filtered down to no ids.
               var dictionary = itemsWithMultivalues.Select(o =>
                                                               new
                                                               {
                                                                   Id = o.id,
-                                                                  externalPageRef = o.externalPageRef.Select(o1 => o1.id),
-                                                                  libraryRef = o.libraryRef.Select(o1 => o1.id),
-                                                                  taskContainerRef = o.taskContainerRef.Select(o1 => o1.id),
-                                                                  trackerRef = o.trackerRef.Select(o1 => o1.id),
+                                                                  externalPageRef = o.externalPageRef.Where(o1 => expandExternalPage).Select(o1 => o1.id),
+                                                                  libraryRef = o.libraryRef.Where(o1 => expandLibrary).Select(o1 => o1.id),
+                                                                  taskContainerRef = o.taskContainerRef.Where(o1 => expandTaskContainer).Select(o1 => o1.id),
+                                                                  trackerRef = o.trackerRef.Where(o1 => expandTracker).Select(o1 => o1.id),
                                                               }
                                                           )
                 .ToDictionary(o => o.Id);
@@ -573,11 +618,12 @@
             {
                 var sets = dictionary[obj.id];
                 // The arrays are materialised with ToArray, so the returned objects hold plain id
-                // lists rather than queries. For t1 above, libraryRefIds becomes {l1, l2}.
-                obj.externalPageRefIds = sets.externalPageRef.ToArray();
-                obj.libraryRefIds = sets.libraryRef.ToArray();
-                obj.taskContainerRefIds = sets.taskContainerRef.ToArray();
-                obj.trackerRefIds = sets.trackerRef.ToArray();
+                // lists rather than queries. For t1 above, libraryRefIds becomes {l1, l2}. An array
+                // that was not requested keeps the value it already has.
+                if (expandExternalPage) obj.externalPageRefIds = sets.externalPageRef.ToArray();
+                if (expandLibrary) obj.libraryRefIds = sets.libraryRef.ToArray();
+                if (expandTaskContainer) obj.taskContainerRefIds = sets.taskContainerRef.ToArray();
+                if (expandTracker) obj.trackerRefIds = sets.trackerRef.ToArray();
 
             }
             return records;
